The four report queries (the main report lookup, the survey report, the generic report and the survey comparison) run with the ordinary SQL command timeout of 30 seconds. Report procedures summarise whole date ranges, so a year-long report on a busy database can be cancelled halfway, and the user just gets no report. When that happens, the log shows only the raw driver message, which does not say a time limit was hit. Report queries should get a much longer, fixed allowance. A timeout should be logged as a time limit being reached, and the log line should state how long the report was allowed to run.

The report methods all follow one pattern. Each creates a command with conn.CreateCommand(), sets CommandType to StoredProcedure and CommandText to a procedure name, adds the date range and any filters, then opens the connection and loads the reader into a DataSet or DataTable. Nothing near the CommandText lines sets CommandTimeout. Each command therefore keeps SqlCommand's default of 30 seconds. The connection string is built from serverInfo and Credentials(connectString), and with System.Data.SqlClient it probably cannot raise that default.

For the save methods in this partial class, 30 seconds is reasonable. They write one participant, child or file, some inside a serializable transaction, and they ought to fail fast instead of holding locks. The report procedures are a different kind of work. rpt_DVSR, rpt_VOCA, rpt_GenericReport and the others aggregate over the whole range between @StartDate and @EndDate. GetGenericReportData can also join four table-valued filters. Their run time grows with the range and the volume of data, not with the size of one record.

When the limit is reached, SqlClient cancels the command and throws a SqlException whose Number is -2. In every report method, that lands in the catch (SqlException se) block. The block sets the result to null and calls AppendLog with a fixed prefix plus se.Message. The caller gets null, the same as for a bad procedure name or a broken connection. The log contains SqlClient's own timeout text and nothing about this application's limit. Someone reading it has to know that -2 and "timeout" mean the report was simply too slow, not broken.

The fix has two parts that belong together. First, every report command gets one fixed, generous CommandTimeout. Second, the SqlException catch in each report method tells a timeout apart from other SQL errors when it builds the log line. I will put both in one spot at the top of the class. There will be a private constant ReportCommandTimeout of 300 seconds, a constant SqlTimeoutErrorNumber of -2 so the magic number has a name, and a small private static helper DescribeReportError(SqlException). The helper returns "The report did not finish within 300 seconds. " followed by se.Message when Number is -2. Otherwise it returns se.Message unchanged.

I considered a timeout argument on each report method, but I am rejecting it. These methods are public members of DataManager, the class the server hosts with new ServiceHost(typeof(DataManager)). Their signatures are almost certainly part of the IDataManager service contract. Adding a parameter would change the contract every client is built against, and all clients would have to be redeployed to get a longer timeout. A constant in the server keeps the contract exactly as it is.

I am also not choosing CommandTimeout = 0, which means wait forever. A runaway report, for example one blocked behind a lock or given a range of decades, would then tie up a pooled connection and a service call with no end. Five minutes is long enough for realistic multi-year reports and still gives a definite failure. I am also not raising the timeout for the whole class or the connection. The save methods should keep the short default, because SaveParticipant and SaveCommunityMember hold serializable transactions, and a long wait there would block other users.

Each of the four methods gets comm.CommandTimeout = ReportCommandTimeout right after its CommandText line. That covers GetReportData, which resolves procedureName from the enum switch, and GetSurveyReportData with rpt_SurveyReportData. It also covers GetGenericReportData with rpt_GenericReport and CompareSurveys with rpt_CompareSurveys. GetReportData sets the timeout once after the switch, so it applies to every enum value, including the values that share rpt_DVSR, rpt_DVSRdetails, rpt_VOCA and rpt_StaffMemberTraining. In each method, the AppendLog call inside the SqlException catch switches from se.Message to DescribeReportError(se). The fixed prefixes stay exactly as they are: "Error retrieving report data: ", "Error retrieving survey report data: " and "Error retrieving generic report data: ". CompareSurveys also keeps its shared "survey report data" prefix.

The catch (Exception e) blocks stay as they are. A timeout from SqlClient always arrives as a SqlException, so the general catch never sees one. The helper only reads se.Number and se.Message and touches no instance state, so it can be static. It returns a string for AppendLog and does not log by itself. That keeps the single log call per catch that the methods already have.

Here is one example under the present lines. A DVSR report for a full year takes 45 seconds in rpt_DVSR. After 30 seconds SqlClient cancels it and throws a SqlException with Number -2. GetReportData logs "Error retrieving report data: " followed by SqlClient's timeout text and returns null, so the user gets no report. Under the new lines the command may run for 300 seconds. The procedure finishes at 45 seconds, reportData.Load fills the tables in tableNames order, and the DataSet is returned.

A second example is a generic report over a very wide range that would take 400 seconds. Under the present lines it fails at 30 seconds with the same vague log line. Under the new lines it fails at 300 seconds, and the log reads "Error retrieving generic report data: The report did not finish within 300 seconds. " followed by SqlClient's message. The method still returns null, so callers that test for null behave as before.

For every other SQL failure, the log line is unchanged, because DescribeReportError returns se.Message as it is. A missing procedure, a wrong table type for @SurveyIDs, or a permission error produce the same text as today. The only log line that changes is the one for a timeout, and the only result that changes is a report that used to time out between 30 and 300 seconds and now succeeds. No stored procedure is called with different parameters, and no procedure name, table name or DataSet name changes.

A few edge cases need thought. A null surveyID or a null list in GetGenericReportData still throws from ListIntToDatatable before the command exists, so the timeout has no effect there. GetReportData with an unmapped enum value still runs with an empty CommandText. That failure is an InvalidOperationException, which goes to the general catch as before. The message text mentions ReportCommandTimeout directly, so the log and the real limit cannot drift apart if someone changes the constant later.

To test this, I would run a test procedure with a WAITFOR DELAY longer than 30 seconds and shorter than the limit, and check that a non-null DataSet comes back with the expected table names. With the constant set low in a test build, the delay should produce a null result, and the log line should contain "did not finish within" and the constant's value. A SqlException with a Number other than -2, such as a call to a procedure that does not exist, should give exactly the same log text as before. SqlException has no public constructor, so these tests probably have to go through a real database rather than a unit test of the helper.

@@ -10,6 +10,31 @@
 {
 	partial class DataManager : IDataManager
 	{
+		/// <summary>
+		/// Seconds a report procedure may run before SqlClient cancels it. Report procedures
+		/// aggregate over the whole requested date range and can outlast the 30 second default
+		/// that SqlCommand keeps for the save methods, which should still fail fast.
+		/// </summary>
+		private const int ReportCommandTimeout = 300;
+
+		/// <summary>
+		/// SqlException.Number that SqlClient reports when a command exceeds its CommandTimeout.
+		/// </summary>
+		private const int SqlTimeoutErrorNumber = -2;
+
+		/// <summary>
+		/// Builds the text logged for a failed report query. A timeout is called out with the
+		/// allowed run time; any other SQL error is returned as its own message, unchanged.
+		/// </summary>
+		private static string DescribeReportError(SqlException se)
+		{
+			if (se.Number == SqlTimeoutErrorNumber)
+			{
+				return "The report did not finish within " + ReportCommandTimeout + " seconds. " + se.Message;
+			}
+			return se.Message;
+		}
+
 		/// <summary>
 		/// Maps the report enum to a stored procedure and loads every result set it returns into a
 		/// new DataSet named datasetName. On any failure it logs the message through AppendLog and
@@ -240,6 +265,7 @@
 				{
 					comm.CommandType = System.Data.CommandType.StoredProcedure;
 					comm.CommandText = procedureName;
+					comm.CommandTimeout = ReportCommandTimeout;
 					comm.Parameters.AddWithValue("@StartDate", startDate);
 					comm.Parameters.AddWithValue("@EndDate", endDate);
 					// The enum's integer value is sent to every procedure. It is the only argument
@@ -263,7 +289,7 @@
 						// A partly loaded DataSet is dropped, so the caller gets either the whole
 						// report or null.
 						reportData = null;
-						AppendLog("Error retrieving report data: " + se.Message);
+						AppendLog("Error retrieving report data: " + DescribeReportError(se));
 					}
 					catch (Exception e)
 					{
@@ -296,6 +322,7 @@
 				{
 					comm.CommandType = System.Data.CommandType.StoredProcedure;
 					comm.CommandText = "rpt_SurveyReportData";
+					comm.CommandTimeout = ReportCommandTimeout;
 					comm.Parameters.AddWithValue("@StartDate", startDate);
 					comm.Parameters.AddWithValue("@EndDate", endDate);
 					// A DataTable value makes this a structured (table-valued) parameter. Its
@@ -314,7 +341,7 @@
 					catch (SqlException se)
 					{
 						reportData = null;
-						AppendLog("Error retrieving survey report data: " + se.Message);
+						AppendLog("Error retrieving survey report data: " + DescribeReportError(se));
 					}
 					catch (Exception e)
 					{
@@ -352,6 +379,7 @@
 				{
 					comm.CommandType = CommandType.StoredProcedure;
 					comm.CommandText = "rpt_GenericReport";
+					comm.CommandTimeout = ReportCommandTimeout;
 					comm.Parameters.AddWithValue("@StartDate", startDate);
 					comm.Parameters.AddWithValue("@EndDate", endDate);
 					comm.Parameters.AddWithValue("@ShelterIDs", dtShelterIDs);
@@ -370,7 +398,7 @@
 					catch (SqlException se)
 					{
 						reportData = null;
-						AppendLog("Error retrieving generic report data: " + se.Message);
+						AppendLog("Error retrieving generic report data: " + DescribeReportError(se));
 					}
 					catch (Exception e)
 					{
@@ -399,6 +427,7 @@
 				{
 					comm.CommandType = System.Data.CommandType.StoredProcedure;
 					comm.CommandText = "rpt_CompareSurveys";
+					comm.CommandTimeout = ReportCommandTimeout;
 					comm.Parameters.AddWithValue("@StartDate", startDate);
 					comm.Parameters.AddWithValue("@EndDate", endDate);
 					comm.Parameters.AddWithValue("@SurveyID", surveyID);
@@ -416,7 +445,7 @@
 					catch (SqlException se)
 					{
 						dt = null;
-						AppendLog("Error retrieving survey report data: " + se.Message);
+						AppendLog("Error retrieving survey report data: " + DescribeReportError(se));
 					}
 					catch (Exception e)
 					{
